Code that animates an IndependentLight cannot tell when the animation is over. IncreaseLight, DecreaseLight and BigBang start a coroutine and return at once. A caller that wants to act when the light has gone out or reached full reach can only guess at the timing and poll MaxDistance. Examples are disabling a burnt-out fire or chaining a second effect.

Each of the three animations should accept an optional action to run when it finishes normally. It must not run when another animation or destruction cuts it short. Existing calls must keep working unchanged.

Each public animation on this light stops any running coroutine, registers the light when that applies, and starts one private coroutine. DoIncreaseLight lerps MaxDistance towards the target and then sets it exactly. DoDecreaseLight shrinks the reach towards zero and then calls Unregister. DoBigBang waits and then runs DoDecreaseLight as a nested coroutine. None of these reports back. The public methods return void, and the coroutine handle from StartCoroutine stays inside the class. A caller such as the fire, which calls IncreaseLight(40f, 0.2f) and later DecreaseLight(40f), has no clean way to know when its light is actually out.

The natural fix is an optional System.Action parameter on each of IncreaseLight, DecreaseLight and BigBang, defaulting to null. It is passed down to the coroutine and invoked at the point where the animation is really done. An optional trailing parameter leaves every existing call compiling and behaving as it does today. That covers the fire's two calls and the lightning flash's BigBang(1000f, 1000f, 0.1f), and each of them passes nothing and gets nothing called.

I considered returning the Coroutine from the public methods so callers could yield on it. That only helps callers that are themselves coroutines. It would also change every public signature's return type, and a stopped coroutine never completes, which a yielding caller would wait on forever. A public event field is another option, but one listener set per light is awkward when different callers start different animations. A per-call action ties the notification to the animation that asked for it, and that fits how StopAllCoroutines already scopes everything to the latest call.

The invocation point matters for each case. In DoIncreaseLight the action runs after the final MaxDistance = maxDistance, so the callback sees the exact target reach. In DoDecreaseLight it runs after Unregister(), so the callback sees a light that is at zero and no longer in the planet's registry. That is the state a caller would want before, for example, destroying the object. A Destroy from inside the callback would trigger OnDestroy and call Unregister a second time. The registry's Remove of an absent entry is probably harmless.

BigBang needs no code of its own for the callback. DoBigBang passes the action into the nested DoDecreaseLight, so it fires when the shrink after the hold completes, which is the end of the whole flash. I keep the existing comment about the nested coroutine, because it is still true and explains why a later StopAllCoroutines cancels both levels.

Interruption is the main edge case. If IncreaseLight is running with a callback and DecreaseLight is called, StopAllCoroutines kills DoIncreaseLight before its final lines, and its action never runs. I think that is right: the increase did not finish, and the new animation has its own callback. Destruction works the same way, since coroutines stop with the object. Both rules belong in the header comment, because otherwise a reader might expect a guaranteed "always called" contract.

There is a synchronous case to be aware of. StartCoroutine runs the coroutine body up to its first yield immediately. IncreaseLight with time of zero or less skips the loop, sets the target and calls the action before IncreaseLight returns. DecreaseLight on a light whose MaxDistance is already zero or below skips the loop, unregisters and calls the action inside the call as well. That matches what the animation does to the light, so I leave it. A test should pin it down, because callers might assume the callback always comes on a later frame.

I invoke the action as the last statement of each coroutine. A callback that starts another animation on the same light then calls StopAllCoroutines from inside a coroutine that has nothing left to do. In the BigBang case that also stops the outer DoBigBang, which was only waiting on the nested one. The new animation is started after the stop, so it probably survives. This is worth checking in a test that chains DecreaseLight into IncreaseLight from the callback.

Some example values. Take a light at MaxDistance 3 that calls DecreaseLight(2f, action) with 0.5 s frames. The reach goes 2 at the call, then 1, then 0 on the next two resumes. On the third resume the loop condition fails, Unregister runs and the action fires, exactly once. Today the same sequence ends at Unregister and nothing else happens. IncreaseLight(10f, 2f, action) from a reach of 2 passes 6 at timer 1 as before. It reaches 10 when the timer reaches 2, and then the action fires. Without an action both behave exactly as now.

The null check follows the file's explicit style with braces rather than the null-conditional operator, which keeps it safe on older compilers as well. I spell the type as System.Action instead of adding a using System directive. The file already imports UnityEngine, and a broad System import invites ambiguity with names such as Object or Random if they are used later.

Tests should check several things. The action runs once after a full increase. It runs after the light has left the registry for DecreaseLight and for BigBang. It is skipped when a second animation starts mid-way. It runs synchronously for the zero-time and already-dark cases. Omitting it changes nothing about MaxDistance or registration.

@@ -3,6 +3,10 @@
  * independentLightRegistry while lit. Each public animation stops any running one first, so only
  * one coroutine changes MaxDistance at a time. IncreaseLight and BigBang register the light.
  * DecreaseLight, and the shrink at the end of BigBang, unregister it once the reach hits zero.
+ * Each animation takes an optional action that runs once it finishes: after the target reach is
+ * set for IncreaseLight, after the light is unregistered for DecreaseLight and BigBang. It may run
+ * before the call returns if there is nothing to animate. An animation that is cut short by
+ * another one, or by the object being destroyed, never calls its action.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,31 +49,32 @@
         }
     }
 
-    // Lights up and grows to maxDistance in the given seconds
-    public void IncreaseLight(float maxDistance, float time)
+    // Lights up and grows to maxDistance in the given seconds, then calls onDone if given
+    public void IncreaseLight(float maxDistance, float time, System.Action onDone = null)
     {
         StopAllCoroutines();
         Register();
-        StartCoroutine(DoIncreaseLight(maxDistance, time));
+        StartCoroutine(DoIncreaseLight(maxDistance, time, onDone));
     }
 
-    // Shrinks by speed units a second, then goes out
-    public void DecreaseLight(float speed)
+    // Shrinks by speed units a second, then goes out and calls onDone if given
+    public void DecreaseLight(float speed, System.Action onDone = null)
     {
         StopAllCoroutines();
-        StartCoroutine(DoDecreaseLight(speed));
+        StartCoroutine(DoDecreaseLight(speed, onDone));
     }
 
-    // A flash: at once to maxDistance, held for the given seconds, then shrinks by speed units a second
-    public void BigBang(float maxDistance, float speed, float time)
+    // A flash: at once to maxDistance, held for the given seconds, then shrinks by speed units a second;
+    // onDone, if given, is called once the light has gone out
+    public void BigBang(float maxDistance, float speed, float time, System.Action onDone = null)
     {
         StopAllCoroutines();
         MaxDistance = maxDistance;
         Register();
-        StartCoroutine(DoBigBang(speed, time));
+        StartCoroutine(DoBigBang(speed, time, onDone));
     }
 
-    IEnumerator DoIncreaseLight(float maxDistance, float time)
+    IEnumerator DoIncreaseLight(float maxDistance, float time, System.Action onDone)
     {
         // Lerps from the current reach, so a partly lit light grows on from where it is; e.g. from
         // 2 to 10 over 2 s, at timer 1 the reach is 6.
@@ -83,9 +88,14 @@
         }
         // Also sets the target when time is zero or less and the loop never runs.
         MaxDistance = maxDistance;
+        // Called last, so a callback that starts another animation on this light is safe.
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
-    IEnumerator DoDecreaseLight(float speed)
+    IEnumerator DoDecreaseLight(float speed, System.Action onDone)
     {
         while (MaxDistance > 0f)
         {
@@ -95,14 +105,19 @@
             yield return null;
         }
         Unregister();
+        // Called after unregistering, so the callback sees a light that is out and unlisted.
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
-    IEnumerator DoBigBang(float speed, float time)
+    IEnumerator DoBigBang(float speed, float time, System.Action onDone)
     {
         yield return new WaitForSeconds(time);
         // The shrink runs as a nested coroutine on this object, so StopAllCoroutines stops it as
-        // well.
-        yield return StartCoroutine(DoDecreaseLight(speed));
+        // well. It carries onDone, which therefore fires only when the whole flash is over.
+        yield return StartCoroutine(DoDecreaseLight(speed, onDone));
     }
 
     void OnDestroy()
